The profile picture control always turns a user's picture into a link to the full picture as soon as the user has a picture file path. A page that only wants to show the thumbnail cannot get that. Please add a LinkToPicture option, settable from markup or code, that is on by default. With it off, the same thumbnail should appear as a plain image without a link. It must hold across postbacks and work whether it is set before or after the control is filled. Both picture path getters must return the same values in either mode, because the edit page saves what they return.

The control has two children, a plain image and a hyperlink with an image inside. When the user has a picture file path, the fill hides the plain image, gives the hyperlink the thumbnail URL and sets its NavigateUrl to the resolved picture URL. At pre-render the hyperlink's visibility is simply the opposite of the plain image's. So for a user with a picture the outcome is fixed: it is always a link, and a hosting page has no say in it. That is right for a profile page, but awkward wherever the thumbnail is only decoration or sits inside something that already has its own click behaviour.

The obvious shortcut is to put the thumbnail into the plain image and leave the hyperlink empty when no link is wanted. That would break the control's second job. GetPictureFilePath extracts its answer from hlProfilePicture.NavigateUrl, so an empty hyperlink means an empty source for the path. The user editing page assigns the results of both path getters back to instance.PictureFilePath and instance.PictureThumbFilePath, so a purely visual option could end up wiping a stored path. The hyperlink therefore has to go on holding both URLs in either mode, and the option may only decide which of the two controls is shown.

I make the option a public boolean property, LinkToPicture, kept in view state and reading as true when nothing is stored. Existing pages never set it, so they keep the link. View state suits it because the URLs on the child controls are ordinary web control properties that travel the same way. A plain field would forget a value set from code on the first request, and the link would come back on the next postback even though the picture itself had survived.

The display rule goes into one small private method. It makes the plain image visible exactly when the option is off, and gives it either the hyperlink's thumbnail URL or an empty string. The fill calls it after both hyperlink URLs are set, since it copies from the hyperlink; calling it before the thumbnail URL is set would copy an empty URL. Copying from the hyperlink rather than asking for the thumbnail again also means it needs no User instance, which matters for the second call.

That second call is in OnPreRender. A page may fill the control and only then change the option, or change it in a postback handler without filling again. If only the fill looked at the option, such a change would be ignored until the next fill. So at pre-render, if the hyperlink holds a NavigateUrl, the method runs again before the existing line derives the hyperlink's visibility. That line stays as it is, and the two controls still cannot both be visible. The test on NavigateUrl is there so that a user without a picture, whose image is the plain one already, is left alone in both modes.

Take a user whose picture path is 42.jpg, and suppose the thumbnail URL comes out as thumb-42 and the resolved URL as full-42. Today the plain image is hidden, the hyperlink carries thumb-42 and full-42, and the page renders a link. With LinkToPicture left at true the new lines give exactly that, with the plain image's URL empty. With it set to false the plain image becomes visible with thumb-42, the hyperlink is hidden at pre-render, and GetPictureFilePath still extracts from full-42.

Switching back on has to work too. After a request with the option off, the plain image is stored as visible with thumb-42. If a handler then sets the option to true, the pre-render call hides the image, empties its URL and the link returns. Emptying it is not strictly needed for display, but it keeps a leftover thumbnail from sitting in a control that is not in use.

The comment in getSmallerPicturePath says that a non-empty hyperlink image means link mode is active. That stops being true once the hyperlink is filled while hidden, although the check itself remains correct: a non-empty value now means that the user has a picture, whichever control shows it. I reword that comment, and the header as well, since it says that only one control is filled and describes a picture as always being a link.

Tests should pin the default first: a user with a picture renders a link and no plain image. Then, with the option off, the plain image shows the same thumbnail, no link is rendered, and both getters return what they return with the option on. Two more cases cover setting the option after the fill and toggling it on a postback without a new fill. A last one checks that a user without a picture path looks the same under either value.

@@ -1,9 +1,11 @@
 /*
  * Shows a user's profile picture, either as a plain image or, when the user has a picture file
  * path, as a link whose image is the thumbnail URL and whose target is the resolved picture URL.
- * FillControlsFromInstance clears both controls and then fills one of them. OnPreRender shows the
- * link only when the plain image is hidden. The path getters read the stored URLs back through
- * ImageHandler, so they reflect the last fill.
+ * With LinkToPicture turned off, the thumbnail is shown as a plain image for such a user too.
+ * FillControlsFromInstance clears both controls and then fills the one that fits the user; the link
+ * always receives the URLs of an existing picture, even when it is not going to be shown.
+ * OnPreRender shows the link only when the plain image is hidden. The path getters read the stored
+ * URLs back through ImageHandler, so they reflect the last fill and do not depend on LinkToPicture.
  */
 using System;
 using System.Web;
@@ -27,6 +29,21 @@
     protected ASP.global_asax ApplicationInstance
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }
+    }
+    // Whether a user's picture links to the full picture. When false, the thumbnail is shown as a
+    // plain image. Defaults to true, and is kept in view state so that it survives postbacks
+    // together with the URLs.
+    public bool LinkToPicture
+    {
+        get
+        {
+            object stored = ViewState["LinkToPicture"];
+            return stored == null || (bool)stored;
+        }
+        set
+        {
+            ViewState["LinkToPicture"] = value;
+        }
     }
     public string GetPictureFilePath()
     {
@@ -55,15 +72,24 @@
         }
         else
         {
-            imgProfilePicture.Visible = false;
+            // The link holds the URLs in both modes because the path getters read them from it.
             hlProfilePicture.ImageUrl = GetThumbFilePath(instance);
             hlProfilePicture.NavigateUrl = ImageHandler.ResolveImagePath(instance.PictureFilePath, true);
+            applyLinkToPicture();
         }
+    }
+    // Chooses the control that shows an existing picture. Call it only when the link holds the
+    // picture's URLs, as the plain image takes its thumbnail from there.
+    private void applyLinkToPicture()
+    {
+        bool showLink = LinkToPicture;
+        imgProfilePicture.Visible = !showLink;
+        imgProfilePicture.ImageUrl = showLink ? string.Empty : hlProfilePicture.ImageUrl;
     }
     private string getSmallerPicturePath()
     {
-        // Only the picture-path branch sets the link's image, so a non-empty value means link mode
-        // is active.
+        // Only the picture-path branch sets the link's image, so a non-empty value means the user
+        // has a picture, whichever control shows it.
         if (!string.IsNullOrEmpty(hlProfilePicture.ImageUrl))
             return hlProfilePicture.ImageUrl;
         return imgProfilePicture.ImageUrl;
@@ -81,6 +107,10 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
+        // LinkToPicture may have changed since the fill, possibly on a postback without a new fill,
+        // so an existing picture gets its display mode again here.
+        if (!string.IsNullOrEmpty(hlProfilePicture.NavigateUrl))
+            applyLinkToPicture();
         // Setting visibility here, after filling, means the two controls are never both visible.
         hlProfilePicture.Visible = !imgProfilePicture.Visible;
     }
